The player's attack system picks up its weapon once, during initialisation. If the weapon is attached later, or is destroyed or moved off the character and replaced, attack requests do nothing or still go to the old weapon, even after ApplyData is called. ApplyData should leave the system using a weapon that is on the character at that moment, while a weapon still attached stays in use.

The only lookup is in OnInit, where WeaponEntity takes the result of GetComponentInChildren. ApplyData goes straight to RefreshMaxAttackOrder and never looks at the reference again. The header comment spells out the consequence: each forwarder does nothing, or returns false, when no weapon was found. So a lookup that comes up empty at initialisation stays empty, however many times the data is applied. The order of construction makes this easy to hit, since the example prefab code adds this component to the root with AddComponent, and a weapon could well be parented under that root afterwards.

Take a character with no weapon child when OnInit runs. WeaponEntity is null. Sword A is then attached and ApplyData is called: under the present lines the reference is still null, while under the new lines it becomes A. Now suppose A is moved under another object, B is attached, and ApplyData runs again. Today the reference remains A, which is alive and no longer on this character; with the check in place it becomes B. If A is destroyed rather than moved, Unity's null comparison reports it as missing, so that case takes the same path.

ApplyData is the right moment because it is where the system catches up with the weapon data. Searching the children inside each forwarder would also work, but it would repeat a hierarchy walk for every request on an unarmed character. Repeating the lookup unconditionally in ApplyData is simpler, yet it can change a healthy reference: GetComponentInChildren skips inactive objects, so a weapon that is merely switched off at that moment would be lost, and with two weapons the first match could differ from the one in use. I therefore search only when the current weapon is missing or is no longer below this transform. IsChildOf ignores active state, so a hidden weapon that is still attached is kept.

The check comes before RefreshMaxAttackOrder, so everything refreshed afterwards runs with the current weapon in place. OnInit keeps its unconditional lookup. If a weapon has left and nothing replaces it, the search yields null and the character counts as unarmed, which is the documented state for having no weapon. I do not send stop calls to a weapon that has moved away, because it may already belong to someone else; whoever detaches it should probably end its running attacks first. One limit remains: Destroy takes effect at the end of the frame, so a weapon destroyed in the same frame as ApplyData still looks attached.

The header comment says the weapon is found in OnInit, so it has to mention ApplyData as well. Tests should cover a weapon attached after initialisation, one moved away with and without a replacement, and an attached but inactive weapon that must survive ApplyData. The last matters most, since a plain repeated lookup would pass the others and fail there.

@@ -1,8 +1,9 @@
 /*
  * Forwards each player attack request to the WeaponEntity found among the children in OnInit. Each
  * forwarder does nothing, or returns false, when no weapon was found. The cooldown checks add a
- * floating cooldown warning on top of the base check. ApplyData refreshes the attack and dash
- * order limits from the weapon data and then resets the owner's attack order.
+ * floating cooldown warning on top of the base check. ApplyData looks for a weapon again when the
+ * current one is missing or no longer attached, refreshes the attack and dash order limits from
+ * the weapon data and then resets the owner's attack order.
  */
 using UnityEngine;
 
@@ -14,11 +15,35 @@
         {
             base.OnInit();
 
+            FindWeaponEntity();
+        }
+
+        /// <summary>
+        /// 자식 오브젝트에서 무기를 찾습니다.
+        /// </summary>
+        private void FindWeaponEntity()
+        {
             WeaponEntity = GetComponentInChildren<WeaponEntity>();
+        }
+
+        /// <summary>
+        /// 현재 무기가 캐릭터에 붙어 있는지 확인합니다.
+        /// </summary>
+        private bool IsWeaponAttached()
+        {
+            // A destroyed weapon compares equal to null. An inactive weapon still counts as attached.
+            return WeaponEntity != null && WeaponEntity.transform.IsChildOf(transform);
         }
 
         public void ApplyData()
         {
+            // The weapon may have been attached, destroyed or moved away since the last lookup.
+            // One that is still attached is kept, because a new lookup would skip it if inactive.
+            if (!IsWeaponAttached())
+            {
+                FindWeaponEntity();
+            }
+
             RefreshMaxAttackOrder();
 
             // The maximum dash order is the last index of DashAttack. For example, three dash
